The board can only be used with a stylus or mouse. The viewer reacts to left-clicks alone, so on a device with a directional pad, or anywhere the keyboard is the natural tool, there is no way to move the selected cell. Pressing an arrow key does nothing. The viewer should let the navigation keys move the selection around the grid, and it should report each move to the rest of the game exactly as a click would. Read-only boards must stay unaffected, and other keys must keep reaching whoever handles them today.

Right now the only way the selection changes from inside the viewer is `SuDokuViewer_MouseDown`. It ignores everything in read-only mode and everything but the left button. It hit-tests the click against `OffsetY`/`OffsetX` for each row and column. When both axes match, it stores `CurrentRowID` and `CurrentColumnID`, calls `ChangeCurrentCell(x, y)` and then `Refresh()`. `InitializeComponent` wires up `MouseDown` and nothing else, so key presses on the control go nowhere. This is a device-oriented program. The resources come from `SmartDeviceSuDoku`, and the control is sized for a small screen at 203×203. A stylus-only board is a real gap there: a user with a d-pad cannot even select a cell, let alone walk across the grid.

What I want is for the arrow keys to move the selection one cell at a time, plus a few jumps: Home and End to the first and last column of the current row, PageUp and PageDown to the first and last row of the current column. Every move should go through the same path a click does, so `CurrentCellChanged` fires with the new row and column. The game's controllers subscribe to that event and probably rebuild their input state from it. A key-driven move that skipped the event would leave them out of sync with what is drawn.

The first thing I do is pull the tail of the mouse handler into a private `SelectCell(rowID, colID)`. It sets the two fields, calls `ChangeCurrentCell` and refreshes. The existing comment about the selection being stored before the event fires moves into it, since the rule now holds for every caller. Handlers that read `viewer.CurrentColumnID` inside their callback keep getting the new value, whether a click or a key caused the change. The mouse handler then calls `SelectCell(x, y)` in place of its four lines, with identical behaviour for clicks.

Keys are handled by a `KeyDown` handler, wired in `InitializeComponent` next to the `MouseDown` line, which matches how the file already attaches its input. I considered overriding `OnKeyDown` instead, but the file consistently uses designer-style event wiring, and staying with it keeps the two input paths side by side. The handler returns at once in read-only mode, mirroring the mouse handler. It switches on `e.KeyCode`, and only for the keys it acts on does it set `e.Handled = true`. Any other key falls through with `Handled` left false, so digit keys or soft keys the hosting form may be watching are not swallowed.

Arrow movement goes through a public `MoveCurrentCell(rowDelta, colDelta)`. I make it public because a form with menu or soft-key commands for "next cell" would want the same behaviour without faking a key press. It also returns early when `ReadOnly` is set, so the read-only rule is enforced at the entry point and not only in the key handler. At the edges I wrap instead of clamping. On a d-pad, pressing Up on the top row and landing on the bottom row of the same column is the usual expectation, and it means every arrow press is visibly a move. Wrapping needs care with C#'s remainder operator, because `-1 % 9` is `-1`, not `8`. A small `Wrap` helper computes `(index % 9 + 9) % 9`, and I comment it so nobody "simplifies" it back.

An example with values. Suppose row 0, column 3 is selected and the user presses Up. Today the key does nothing and the selection stays at (0, 3). With the change, `MoveCurrentCell(-1, 0)` computes `Wrap(-1)`, which is `(-1 + 9) % 9 = 8`. The selection becomes (8, 3), `CurrentCellChanged` fires with (8, 3), and the board repaints with row 8 and column 3 highlighted by the selected-line bitmaps. Right from (4, 8) gives `Wrap(9) = 0`, so the selection becomes (4, 0).

The interesting edge case is the "nothing selected" state. `Show` and the `ReadOnly` setter both reset the fields to -1, so after loading a step there is no current cell. A relative move from -1 would produce a meaningless cell: Down would wrap -1+1 to row 0, but Left would wrap the row from -1 to 8. So I add a private `HasCurrentCell` check. It requires both indices to lie in 0–8, and when that fails the first arrow press simply selects the top-left cell (0, 0). The check covers both fields and the full range, not just `CurrentRowID != -1`. The fields are public and the program assigns them directly; the input form, for instance, sets `CurrentColumnID` from a resolve status. A half-set or out-of-range selection is possible, and the key path must not index outside the grid. For Home, End, PageUp and PageDown, the same check decides the anchor: with no valid selection they take row 0 or column 0 as the line to jump along. So PageDown with nothing selected goes to (8, 0).

The second example shows the reset. After `Show(step)` the fields are (-1, -1). Pressing Right today does nothing. With the change, `HasCurrentCell` is false, so `SelectCell(0, 0)` runs, the event fires with (0, 0), and the top-left cell lights up. The next Right moves to (0, 1).

For keys to arrive at all, the control needs focus. A board placed on a form next to buttons would otherwise leave the keys going to whichever control had focus first. So a left click now calls `Focus()` at the top of the left-button branch, before the hit test. A click on a grid line or box gap, such as x = 67 between columns 2 and 3, still changes nothing about the selection or display, as the existing comment says, but it does give the board focus. That is what a user tapping near the grid would expect. The read-only early return comes before this, so read-only boards do not steal focus on a tap, and the mouse handler's summary is updated to say that a left click also takes focus.

Re-selecting the current cell deserves a thought. Clicking the cell that is already selected fires `CurrentCellChanged` again today, and controllers probably rely on that as a cheap "re-announce". Pressing Home while already in column 0 behaves the same way, firing again with the same coordinates. Arrow moves always land on a different cell, since ±1 modulo 9 is never zero. I keep these consistent, with no "only fire if changed" filter that clicks don't have.

Several comments need touching. The class summary says it reports left-clicks; it now reports selection changes from clicks or navigation keys. The comment in `Show` gains a line saying the next navigation key starts again from the top-left cell. The `ReadOnly` setter's comment notes that the cleared selection is also where key navigation restarts. `ChangeCurrentCell`'s comment gains a note that clicks and navigation keys go through it too. `suspendRefresh` needs nothing: `SelectCell` calls `Refresh()` exactly as the mouse path did, and while suspended `OnPaint` still draws nothing, which is the existing contract.

A test should pin down these cases. Up from (0, 3) lands on (8, 3) and fires once with those values. Right from (4, 8) lands on (4, 0). Any arrow with (-1, -1), or with only one field valid, selects (0, 0). End from (2, 5) gives (2, 8), and PageUp from (6, 7) gives (0, 7). With `ReadOnly` true, neither the key handler nor `MoveCurrentCell` changes the fields or fires the event. A digit key leaves `Handled` false and the selection untouched. The mouse test of the present behaviour should also still pass: a click inside cell (3, 4) yields (3, 4), and a click at x = 67 changes nothing.

@@ -6,7 +6,8 @@
     using SmartDeviceSuDoku;
 
     /// <summary>
-    /// Draws a Step as a 9x9 grid and reports left-clicks on a cell through CurrentCellChanged.
+    /// Draws a Step as a 9x9 grid and reports changes of the selected cell through
+    /// CurrentCellChanged, whether made by a left-click on a cell or by the navigation keys.
     /// </summary>
     public class SuDokuViewer : System.Windows.Forms.Control {
         private System.ComponentModel.IContainer components = null;
@@ -314,7 +315,8 @@
         }
 
         /// <summary>
-        /// Clicks in read-only mode or with any button but the left one are ignored.
+        /// Clicks in read-only mode or with any button but the left one are ignored. A left click
+        /// also takes the keyboard focus, so the navigation keys reach the control afterwards.
         /// </summary>
         private void SuDokuViewer_MouseDown(object sender, MouseEventArgs e) {
             if (ReadOnly) return;
@@ -326,6 +328,9 @@
             int locationY = e.Y;
 
             if (e.Button == MouseButtons.Left) {
+                // Focus is taken even when the click misses every cell.
+                Focus();
+
                 for (int rowID = 0; rowID < 9; rowID++) {
                     // Each range is 22 px inclusive from the cell's offset. Clicks on a grid line
                     // or in a box gap match nothing: between columns 2 and 3, x=67 and 68 miss. A
@@ -341,20 +346,95 @@
                     }
                 }
                 if (yFlag && xFlag) {
-                    // The selection is stored before the event fires, so handlers see the new
-                    // CurrentRowID and CurrentColumnID.
-                    CurrentRowID = x;
-                    CurrentColumnID = y;
-                    ChangeCurrentCell(x, y);
-
-                    Refresh();
+                    SelectCell(x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Navigation keys move the selection. Arrow keys step one cell and wrap around at the
+        /// edges of the grid, Home and End jump to the first and last column of the row, PageUp
+        /// and PageDown to the first and last row of the column. Keys are ignored in read-only
+        /// mode, and all other keys are left unhandled.
+        /// </summary>
+        private void SuDokuViewer_KeyDown(object sender, KeyEventArgs e) {
+            if (ReadOnly) return;
+
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveCurrentCell(-1, 0);
+                    break;
+                case Keys.Down:
+                    MoveCurrentCell(1, 0);
+                    break;
+                case Keys.Left:
+                    MoveCurrentCell(0, -1);
+                    break;
+                case Keys.Right:
+                    MoveCurrentCell(0, 1);
+                    break;
+                case Keys.Home:
+                    SelectCell(HasCurrentCell ? CurrentRowID : 0, 0);
+                    break;
+                case Keys.End:
+                    SelectCell(HasCurrentCell ? CurrentRowID : 0, 8);
+                    break;
+                case Keys.PageUp:
+                    SelectCell(0, HasCurrentCell ? CurrentColumnID : 0);
+                    break;
+                case Keys.PageDown:
+                    SelectCell(8, HasCurrentCell ? CurrentColumnID : 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and columns, wrapping around the grid,
+        /// and reports it through CurrentCellChanged like a click would. With no valid cell
+        /// selected, the top-left cell is selected instead. Does nothing in read-only mode.
+        /// </summary>
+        public void MoveCurrentCell(int rowDelta, int colDelta) {
+            if (ReadOnly) return;
+
+            if (!HasCurrentCell) {
+                SelectCell(0, 0);
+                return;
+            }
+            SelectCell(Wrap(CurrentRowID + rowDelta), Wrap(CurrentColumnID + colDelta));
+        }
+
+        /// <summary>
+        /// Both indices must lie inside the grid. The fields are public and may be set one at a
+        /// time, so -1 in either one, or any value beyond 8, counts as no selection.
+        /// </summary>
+        private bool HasCurrentCell {
+            get {
+                return CurrentRowID >= 0 && CurrentRowID < 9 && CurrentColumnID >= 0 && CurrentColumnID < 9;
+            }
+        }
+
+        private static int Wrap(int index) {
+            // C# % keeps the sign of the dividend, so -1 % 9 is -1; adding 9 first gives 8.
+            return (index % 9 + 9) % 9;
+        }
+
+        private void SelectCell(int rowID, int colID) {
+            // The selection is stored before the event fires, so handlers see the new
+            // CurrentRowID and CurrentColumnID.
+            CurrentRowID = rowID;
+            CurrentColumnID = colID;
+            ChangeCurrentCell(rowID, colID);
+
+            Refresh();
         }
 
         public void Show(Step step) {
             this.step = step;
-            // Selection is cleared because it belonged to the previous step.
+            // Selection is cleared because it belonged to the previous step. The next navigation
+            // key starts again from the top-left cell.
             this.CurrentRowID = -1;
             this.CurrentColumnID = -1;
             this.Refresh();
@@ -366,7 +446,8 @@
             }
             set {
                 this.readOnly = value;
-                // Clearing the selection shows on the next paint.
+                // Clearing the selection shows on the next paint. Key navigation restarts from
+                // the top-left cell.
                 this.CurrentRowID = -1;
                 this.CurrentColumnID = -1;
             }
@@ -382,7 +463,7 @@
         }
 		
         public void ChangeCurrentCell(int newX, int newY) {
-            // Arguments are (row, column).
+            // Arguments are (row, column). Clicks and navigation keys report through here too.
             if (currentCellChangedHandler != null) currentCellChangedHandler(this, new CurrentCellChangedEventArgs(newX, newY));
         }
 
@@ -412,6 +493,7 @@
             // 
             this.Size = new System.Drawing.Size(203, 203);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SuDokuViewer_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SuDokuViewer_KeyDown);
 
             this.ResumeLayout(false);
         }
